Joins between JSON rows can either pair fields with different names on each side, or cut a field to a maximum length before comparing, but not both. A parent's Vendor cannot be matched to a child's Vendor_ID when one side stores only the first characters of the value, so such rows never join. We want to give a name for each side and an optional length limit per pair, with null meaning the full value. Mismatched list sizes should be rejected up front. Existing joins must keep compiling and give the same results.

The header describes three predicates that compare two tokens field by field, and each one has its own copy of the loop body. The first reads the same key from both tokens. The second also reads the same key from both, then cuts both values when truncatedAmount[i] has a value. The third reads parentKeys[i] from the parent and childKeys[i] from the child, and compares what it finds in full.

So there are two independent variations, names and lengths, and the code offers each alone. The gap is their combination. It is a natural one to need: a system that calls a field Vendor_ID where the other calls it Vendor is also likely to give it a different maximum length. That is an inference from how these helpers are shaped, not something the lines state.

Take a parent with Vendor "V1000234567890", fourteen characters, and a child with Vendor_ID "V10002345678", twelve characters. With the differently named keys, the present code reads both values correctly, passes them whole to CaseInsensitiveTrimmedEquals and gets false, because two characters are left over on the parent side. The variant with limits cannot help, since it looks for one name on both tokens and the child has no Vendor.

With the new function, the same two rows and a limit of 12 are cut first. Truncate presumably keeps the leading characters, as its name and its use here suggest, so both sides become "V10002345678" and the predicate returns true. With a null limit for that pair the values stay whole and the answer is still false, which is what someone who asks for a full comparison should get.

I could ask callers to cut the values themselves before joining, but that means rewriting the rows, and the shortened value would then leak into whatever else reads them. The limit belongs to the comparison, so it should stay inside the predicate, as the existing truncating variant already has it.

The obvious shape is a fourth overload of GetJoinEqualityFunction, and I decide against it. A second parameter of type string[] and a limit of type int? both accept a bare null. A call that gives the same-name variant a null as its first limit could then bind either way, and the compiler would refuse it as ambiguous. Existing joins have to keep compiling, so the new function gets a name of its own, GetTruncatedJoinEqualityFunction, and a short comment records why.

The new function takes the parent keys as the receiver, the child keys next and the limits last, as a params list. That keeps the parent-then-child order of the differently named variant, and a caller can write the limits straight into the call. Limits pair with keys by position, and null means no cut for that pair.

All three lists must have the same length. I check this when the predicate is built, not when it first runs, and throw an ArgumentException that names the three lists. Otherwise a missing limit would show up as an index error in the middle of a join, far from the line that set it up. One consequence is that leaving the limits out altogether is an error as soon as there is at least one key pair. I think that is right: a caller with no limits already has the plain pairing variant.

Writing the new loop as a fourth copy of read, cut and compare would work, but the copies are how the two variations came to be separate. I prefer one private helper, FieldsMatch, which takes a token and a key for each side plus an optional limit. The same-name variant passes its key twice and null, the truncating variant passes keys[i] twice with its limit, and the pairing variant passes its two names and null. Each loop then says only what is particular to it.

The helper has to keep the order of steps. It reads the parent, then the child, then cuts both if there is a limit, then compares. The null-conditional read stays, so a null token still reads as null for any key. Loops still return false at the first field that differs. I also leave the loops in place instead of having one variant call another, so that no argument is examined earlier than it is today.

Cutting before trimming matters. With a limit of 6, a parent value "ABCDE FG" becomes "ABCDE ", and CaseInsensitiveTrimmedEquals then drops the trailing space and ignores case, so it matches a child value "abcde". If the order were reversed, the space exposed by the cut would survive and the pair would fail. The existing truncating variant already works in this order, and the new function takes it over through the helper.

Two edges deserve care. A limit makes the comparison weaker: at 12, "V10002345678A" and "V10002345678B" are equal, so whoever sets it has to choose the real length of the shorter field. And when a field is absent, Truncate is called on a null string, exactly as the truncating variant does now. Whether it passes null through still has to be checked where it is defined; I keep the call as it is so that both functions behave alike in that case.

Some comments have to follow. The header says all three predicates, which becomes four, and it should mention the new function beside the overloads. The summary of the pairing variant should say that its values are compared in full and point to the new function, because that is where someone with a shorter field will look first. The remark about both sides getting the same limit moves into the helper with the code it explains. Key resolution is a separate matter: the program registers KeyResolver for cost codes and invoices, and nothing here touches that.

Tests should pin down the Vendor and Vendor_ID example with a limit of 12 and again with null, then a two-pair join where only one pair is limited and the other differs, which must return false. The "ABCDE FG" case fixes the order of cutting and trimming. Three lists of unequal size, with the child keys short in one case and the limits short in another, should each throw ArgumentException before any predicate comes back. For the three existing variants, a matching and a differing row each is enough to show that sharing the helper leaves their answers alone.

@@ -1,8 +1,9 @@
 /*
  * Builds key and match helpers for JSON rows: KeyResolver turns an object into a key name plus its
  * ordered key values, and the GetJoinEqualityFunction overloads return predicates that compare two
- * tokens field by field. All three predicates stop at the first differing field and compare
- * through CaseInsensitiveTrimmedEquals, so letter case and trailing whitespace are ignored.
+ * tokens field by field. GetTruncatedJoinEqualityFunction does the same for fields that differ in
+ * both name and length. All four predicates stop at the first differing field and compare through
+ * CaseInsensitiveTrimmedEquals, so letter case and trailing whitespace are ignored.
  */
 using PriviNia.Core.SystemInterface;
 using Newtonsoft.Json.Linq;
@@ -52,10 +53,7 @@
                 foreach (var key in keys)
                 {
 
-                    var parentValue = parent?.Value<string>(key);
-                    var childValue = child?.Value<string>(key);
-
-                    if (!CaseInsensitiveTrimmedEquals(parentValue, childValue))
+                    if (!FieldsMatch(parent, key, child, key, null))
                         return false;
 
                 }
@@ -78,17 +76,7 @@
                 for (int i = 0; i < keys.Length; i++)
                 {
 
-                    var parentValue = parent?.Value<string>(keys[i]);
-                    var childValue = child?.Value<string>(keys[i]);
-
-                    // Both sides get the same Truncate limit before they are compared.
-                    if (truncatedAmount[i].HasValue)
-                    {
-                        parentValue = parentValue.Truncate(truncatedAmount[i].Value);
-                        childValue = childValue.Truncate(truncatedAmount[i].Value);
-                    }
-
-                    if (!CaseInsensitiveTrimmedEquals(parentValue, childValue))
+                    if (!FieldsMatch(parent, keys[i], child, keys[i], truncatedAmount[i]))
                         return false;
 
                 }
@@ -99,7 +87,8 @@
 
         /// <summary>
         /// Compares parent[parentKeys[i]] with child[childKeys[i]], so fields with different names
-        /// on each side, such as Vendor against Vendor_ID, can be joined.
+        /// on each side, such as Vendor against Vendor_ID, can be joined. Values are compared in
+        /// full; use GetTruncatedJoinEqualityFunction when one side holds a shortened value.
         /// </summary>
         public static Func<JToken, JToken, bool> GetJoinEqualityFunction(this string[] parentKeys, string[] childKeys)
         {
@@ -111,10 +100,7 @@
                 for (int i = 0; i < parentKeys.Length; i++)
                 {
 
-                    var parentValue = parent?.Value<string>(parentKeys[i]);
-                    var childValue = child?.Value<string>(childKeys[i]);
-
-                    if (!CaseInsensitiveTrimmedEquals(parentValue, childValue))
+                    if (!FieldsMatch(parent, parentKeys[i], child, childKeys[i], null))
                         return false;
 
                 }
@@ -123,6 +109,35 @@
             };
         }
 
+
+        /// <summary>
+        /// Compares parent[parentKeys[i]] with child[childKeys[i]] after cutting both values to
+        /// truncatedAmount[i], so a field that has another name and a shorter length on one side
+        /// can still be joined.
+        /// </summary>
+        /// <param name="parentKeys">Property names to read from the parent token</param>
+        /// <param name="childKeys">Property names to read from the child token, paired with parentKeys by position</param>
+        /// <param name="truncatedAmount">One limit per key pair; a null limit compares that pair in full</param>
+        public static Func<JToken, JToken, bool> GetTruncatedJoinEqualityFunction(this string[] parentKeys, string[] childKeys, params int?[] truncatedAmount)
+        {
+            // Not a GetJoinEqualityFunction overload: a bare null passed there as the first limit
+            // would then also fit childKeys and make the call ambiguous.
+            if (parentKeys.Length != childKeys.Length || parentKeys.Length != truncatedAmount.Length)
+                throw new ArgumentException("Parent keys, Child keys and TruncatedAmount must have the same size");
+
+            return (JToken parent, JToken child) =>
+            {
+                for (int i = 0; i < parentKeys.Length; i++)
+                {
+
+                    if (!FieldsMatch(parent, parentKeys[i], child, childKeys[i], truncatedAmount[i]))
+                        return false;
+
+                }
+
+                return true;
+            };
+        }
 
         /// <summary>
         /// Ordinal and case-insensitive, trimming only the end: "AB  " equals "ab" but " AB" does
@@ -135,5 +150,24 @@
                                 StringComparison.OrdinalIgnoreCase);
         }
 
+        /// <summary>
+        /// Reads one field from each token, cuts both values to limit when there is one, and
+        /// compares them with CaseInsensitiveTrimmedEquals. A null token reads as null for any key.
+        /// </summary>
+        private static bool FieldsMatch(JToken parent, string parentKey, JToken child, string childKey, int? limit)
+        {
+            var parentValue = parent?.Value<string>(parentKey);
+            var childValue = child?.Value<string>(childKey);
+
+            // Both sides get the same Truncate limit before they are compared.
+            if (limit.HasValue)
+            {
+                parentValue = parentValue.Truncate(limit.Value);
+                childValue = childValue.Truncate(limit.Value);
+            }
+
+            return CaseInsensitiveTrimmedEquals(parentValue, childValue);
+        }
+
     }
 }
